A download that the server cuts off with a connection reset is treated as a final failure, although trying again shortly afterwards often succeeds. Downloads interrupted this way should be retried like timeouts are, so users need not start them again by hand.

IsRetriableException decides which failures are worth another attempt. Today it accepts an HttpRequestException whose message contains "timeout", any TaskCanceledException and any TimeoutException, and its comment says that everything else is final. A connection reset matches none of these. HttpClient typically reports one as an HttpRequestException with a general message such as "An error occurred while sending the request.", and the real cause sits deeper, in a SocketException whose SocketErrorCode is ConnectionReset. A reset is usually as temporary as a timeout, so it belongs in the same group.

I could search the message for "reset" in the way the present code searches for "timeout", but the outer message normally lacks that word and operating system texts vary. Accepting every HttpRequestException would be too broad, because it would also repeat requests that end in a 404. Accepting every IOException would repeat a write to a full disk. I therefore follow InnerException from the caught exception and look for a SocketException with exactly that error code. The walk starts at the exception itself, so a bare IOException around a reset is recognised as well as one wrapped in an HttpRequestException.

Take an HttpRequestException with the general message above, wrapping an IOException that wraps a SocketException with ConnectionReset. The present condition gives false for it, and the new one gives true. An HttpRequestException for a 404 with no inner exception gives false under both, and a TimeoutException gives true under both. Other socket errors, such as ConnectionRefused, remain final unless the existing checks already match them.

The visible effect is that a download hit by resets goes through the existing backoff, so its final failure probably reaches the user later than today. This relies on the EMCMS service letting the original exception chain through, which still has to be checked. The summary at the top of the file names only timeout-like failures, so it has to mention resets too. Tests should pin down the nested reset, a bare IOException around a reset, an IOException without a socket error, and a different SocketErrorCode.

@@ -2,12 +2,13 @@
  * Runs requested downloads one at a time on a background loop, with throttling, retries and
  * per-item state reporting. EnqueueDownloadAsync records the configuration ID, adds the item to a
  * FIFO queue and starts ProcessQueueAsync if the loop is idle. The loop takes items in order and
- * hands each to ProcessDownloadWithRetry, which calls the EMCMS service and retries only
- * timeout-like failures with a doubling wait. Every state change goes through UpdateState, which
+ * hands each to ProcessDownloadWithRetry, which calls the EMCMS service and retries only timeouts
+ * and connection resets with a doubling wait. Every state change goes through UpdateState, which
  * stores the latest DownloadState per ID and raises StateChanged. Cancellation works through a
  * per-download CancellationTokenSource that exists only while that item is being processed.
  */
 using System.Collections.Concurrent;
+using System.Net.Sockets;
 using Welrodex.Interfaces.Generic;
 using Welrodex.Interfaces.GlobalDatabase;
 using Welrodex.Models.GlobalDatabase;
@@ -388,10 +389,24 @@
         private static bool IsRetriableException(Exception ex)
         {
             // Treats as transient an HttpRequestException whose message contains "timeout" in any
-            // case, any TaskCanceledException, and any TimeoutException; everything else is final.
+            // case, any TaskCanceledException, any TimeoutException, and any failure caused by a
+            // connection reset; everything else is final.
             return (ex is HttpRequestException hre && hre.Message.Contains("timeout", StringComparison.OrdinalIgnoreCase)) ||
                    ex is TaskCanceledException ||
-                   ex is TimeoutException;
+                   ex is TimeoutException ||
+                   IsConnectionReset(ex);
+        }
+
+        private static bool IsConnectionReset(Exception ex)
+        {
+            // The socket error is usually wrapped in an IOException or HttpRequestException, so
+            // the whole chain of inner exceptions is searched.
+            for (Exception? current = ex; current != null; current = current.InnerException)
+            {
+                if (current is SocketException { SocketErrorCode: SocketError.ConnectionReset }) return true;
+            }
+
+            return false;
         }
 
         private void UpdateState(Guid configId, bool isBusy, bool isQueued, double progress, string? label)
